The measurement panel can only be switched between full and compact view, changed between L-N and L-L average voltage, or closed through separate controls. The voltage caption just flips on each click, so nobody can pick a voltage outright or see which choices are available. Please offer all of these on a right-click menu for the panel. It should mark the current view and voltage, and grey out whatever cannot be chosen. A right click must then only open the menu: today it can also flip the voltage caption. Left clicks and the existing calls should keep working as they do now.

Right now every choice on this panel hangs on its own control. ubMaximize_Click sets Shrinking to false, ubMinimize_Click sets it to true, ubClose_Click and ubCloseAlter_Click hide the control, and usAlterV_Click flips _isVoltageLN and rebinds the summary average. Each handler is fine alone, but together they give no single place where a user sees what the panel can do or what state it is in.

The voltage choice is the weakest part. usAlterV_Click negates the flag, so what a click does depends on the previous state. If _isVoltageLN is true, one click gives "L-L" and a second gives "L-N" again. The caption does tell the user which one is current, but nothing says beforehand that the other exists, or whether the data has an average for it. A menu with two named entries answers all of that.

I want one context menu on the user control itself rather than one on each header or label. A child with no menu of its own passes the context-menu request up to its parent in Windows Forms, so one assignment covers both views. Wiring individual children would repeat the assignment and leave gaps between them. Any child that has its own menu keeps showing that one, which is the right precedence.

Apply is the natural moment to attach it. Both factory paths that create a MeasMainSubview call Apply straight after constructing it, so the menu is there before the user can reach the panel. Apply takes polled data and can run again and again, so the building step has to return early once _viewMenu exists. It also returns early when the control already has a ContextMenuStrip, so that a menu assigned by a host or by the designer is not replaced. In that case this feature's entries are simply absent, which I accept.

The ticks and greying should be computed when the menu opens, not pushed into it from every place that changes state. Shrinking can be set from elsewhere, and AlterSummary sets the voltage from outside, so pushing would mean finding all those routes and keeping them in step. The Opening event reads _shrinking, _isVoltageLN and the two averages on _watch at the only moment they matter. If a call to AlterSummary arrives while the menu is already open, the tick is out of date until it is opened again, which is harmless.

I grey the current choice as well as ticking it. The maximize and minimize buttons probably each belong to the opposite view, so today a request normally means a real change. A menu showing both views at once could ask for the view that is already active, and I would have to check what the Shrinking setter does then. Disabling the entry avoids the question. The same goes for voltage: picking the average that is already bound would call the binding helper again for no benefit.

The averages need a null check of their own. The comment in AlterBindingSummaryVoltage says no new binding is added when the chosen average is null, yet usAlterV.Text is set before that. So if _watch.VLLAverage is null and the user clicks while "L-N" is showing, the caption becomes "L-L" with no L-L binding added. The menu should not offer that route, so the entry is enabled only when its average exists. I leave the caption's own left click as it is, because changing that is not part of the request.

Adding a menu brings out a problem in the existing handlers. Windows Forms raises Click on an ordinary control for the right button as well as the left. Suppose _isVoltageLN is true and the user right-clicks the caption. Under the present lines the handler runs, the flag becomes false and the caption reads "L-L". With a menu and no further care, the same right click would flip the voltage and open the menu too, which would then show L-L ticked although the user chose nothing.

So the handler has to ignore a right click. The event argument is a MouseEventArgs when the mouse caused the Click, so a small IsRightClick test can look at its Button. With the new lines, that right click leaves _isVoltageLN true, the caption stays "L-N", and the menu opens with L-N ticked. A left click on the same caption still gives "L-L" as before. A Click raised without mouse data passes the test as well, so a keyboard or programmatic click keeps working.

I give the same guard to the maximize, minimize and both close handlers. If those are standard buttons, they probably never raise Click for the right button and the guard does nothing. If they are custom controls, a right click on close would hide the panel just when the user asked for its menu. The neighbouring double-click handler already checks for MouseButtons.Left, so reading the button in a handler is nothing new here. I exclude only the right button, so a middle click does whatever it does today.

Because of that guard, the menu entries need handlers of their own. Reusing ubClose_Click for the close entry looks tempting, but a menu item's click would then go through a test meant for controls on the panel, and I would depend on which event argument the menu supplies. Separate handlers that set Shrinking, set Visible or select the voltage are short and leave no doubt.

Three routes now choose a voltage: the caption, AlterSummary and the menu. Each must set _isVoltageLN and then rebind, in that order, or the flag and the caption drift apart and the menu ticks the wrong entry. I put that pair into one SelectSummaryVoltage method. AlterSummary with the Phase flag still selects L-N, and without it L-L, exactly as it does now. AlterBindingSummaryVoltage keeps its name and signature, since it is also called from another part of this class.

Disposal is the last piece. The present Dispose releases components only when that container is not null. The menu is not in the container, so it needs its own release, and that must not depend on components existing. I split the condition so that disposing guards both and each has its own null check. I keep the _viewMenu reference after disposal, so a late Apply does not build a second menu that nobody would release. The call to base.Dispose stays where it is.

A test should create the panel, call Apply twice and check that the same ContextMenuStrip instance is still attached. It should raise Opening in both views and with both voltages and check the ticks and the enabled entries, including an average that is null. It should also send usAlterV_Click a right-button MouseEventArgs and see the caption unchanged, then a left-button one and see it flip. Finally, it should dispose the panel and check that the menu is disposed with it.

@@ -3,13 +3,15 @@
  * compact summary view. Apply sets the module id, title, temperature unit and energy unit
  * captions, then passes the data to the _watch object. The UI handlers set Shrinking or hide the
  * control, and DoShrink swaps the two panels according to _shrinking. The summary's average
- * voltage label is bound to either the L-N or the L-L average, following _isVoltageLN.
+ * voltage label is bound to either the L-N or the L-L average, following _isVoltageLN. A context
+ * menu, attached by the first Apply, offers the view, voltage and close choices in one place.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N.Measure;
 using LanvoNix.Presentation;
 using LanvoNix.View.Parsers;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
 {
     public partial class MeasMainSubview : UserControl, IMeasSubview, IMeasStuff
     {
+        // The right-click menu of the whole control; null until the first Apply.
+        ContextMenuStrip _viewMenu;
+        ToolStripMenuItem _miFull;
+        ToolStripMenuItem _miCompact;
+        ToolStripMenuItem _miVoltageLN;
+        ToolStripMenuItem _miVoltageLL;
+
         public void Apply(StuffMeas data, DaldadexType alias = DaldadexType.A3700N)
         {
             StuffMeasMain sMeasMain = data as StuffMeasMain;
@@ -49,9 +58,19 @@
             }
 
             _watch.ApplyChanges(sMeasMain);
+
+            EnsureViewMenu();
         }
 
         public void Assign(string ipAddr) { }
+
+        // Every choice of the summary voltage comes through here, so that the flag and the
+        // binding always agree.
+        void SelectSummaryVoltage(bool isVoltageLN)
+        {
+            _isVoltageLN = isVoltageLN;
+            AlterBindingSummaryVoltage(_isVoltageLN);
+        }
 
         void AlterBindingSummaryVoltage(bool isVoltageLN)
         {
@@ -73,6 +92,39 @@
             }
         }
 
+        void EnsureViewMenu()
+        {
+            // Apply can run many times, but the menu is built once. A menu that somebody else
+            // has set on the control is left alone.
+            if (_viewMenu != null || ContextMenuStrip != null) return;
+
+            _miFull = new ToolStripMenuItem("Full view", null, miFull_Click);
+            _miCompact = new ToolStripMenuItem("Compact view", null, miCompact_Click);
+            _miVoltageLN = new ToolStripMenuItem("Average voltage L-N", null, miVoltageLN_Click);
+            _miVoltageLL = new ToolStripMenuItem("Average voltage L-L", null, miVoltageLL_Click);
+
+            _viewMenu = new ContextMenuStrip();
+            _viewMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _miFull,
+                _miCompact,
+                new ToolStripSeparator(),
+                _miVoltageLN,
+                _miVoltageLL,
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Close", null, miClose_Click)
+            });
+            _viewMenu.Opening += viewMenu_Opening;
+            ContextMenuStrip = _viewMenu;
+        }
+
+        // Click can be raised for any mouse button; the right one belongs to the view menu.
+        static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
         void DoShrink()
         {
             // Each panel is hidden before it is re-docked and shown after, and the control's
@@ -106,10 +158,12 @@
 
         void ubMaximize_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e)) return;
             Shrinking = false;
         }
         void ubMinimize_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e)) return;
             Shrinking = true;
         }
 
@@ -126,19 +180,61 @@
         }
         void ubClose_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e)) return;
             Visible = false;
         }
 
         void ubCloseAlter_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e)) return;
             Visible = false;
         }
 
+        void viewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The current view and voltage are ticked and greyed, as choosing them again would
+            // change nothing. A voltage without an average cannot be chosen either.
+            _miFull.Checked = !_shrinking;
+            _miFull.Enabled = _shrinking;
+            _miCompact.Checked = _shrinking;
+            _miCompact.Enabled = !_shrinking;
+
+            _miVoltageLN.Checked = _isVoltageLN;
+            _miVoltageLN.Enabled = !_isVoltageLN && _watch.VLNAverage != null;
+            _miVoltageLL.Checked = !_isVoltageLN;
+            _miVoltageLL.Enabled = _isVoltageLN && _watch.VLLAverage != null;
+        }
+
+        void miFull_Click(object sender, EventArgs e)
+        {
+            Shrinking = false;
+        }
+
+        void miCompact_Click(object sender, EventArgs e)
+        {
+            Shrinking = true;
+        }
+
+        void miVoltageLN_Click(object sender, EventArgs e)
+        {
+            SelectSummaryVoltage(true);
+        }
+
+        void miVoltageLL_Click(object sender, EventArgs e)
+        {
+            SelectSummaryVoltage(false);
+        }
+
+        void miClose_Click(object sender, EventArgs e)
+        {
+            Visible = false;
+        }
+
         void usAlterV_Click(object sender, EventArgs e)
         {
-            // Each click flips between L-N and L-L and rebinds the summary average to match.
-            _isVoltageLN = !_isVoltageLN;
-            AlterBindingSummaryVoltage(_isVoltageLN);
+            if (IsRightClick(e)) return;
+            // Each other click flips between L-N and L-L and rebinds the summary average to match.
+            SelectSummaryVoltage(!_isVoltageLN);
         }
 
         #endregion
@@ -148,17 +244,18 @@
         public void AlterSummary(InnerSummaryType type)
         {
             // The Phase flag selects line-to-neutral voltage; without it, line-to-line is shown.
-            _isVoltageLN = type.HasFlag(InnerSummaryType.Phase);
-            AlterBindingSummaryVoltage(_isVoltageLN);
+            SelectSummaryVoltage(type.HasFlag(InnerSummaryType.Phase));
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                // The menu is not held by components, so it is released separately.
+                if (_viewMenu != null) _viewMenu.Dispose();
             }
             base.Dispose(disposing);
         }
